When deleting several selected rows, the run loses track of what has actually been deleted. The progress bar returns to zero and stays there throughout the deletions, which is the part the user waits for. If one row fails partway, the rows already deleted are never tidied up: their open containers, tabs, category data and new-item entries remain as if the rows still existed. Progress should advance with each deletion, and every deleted row should be tidied up even when a later one fails. The run should still stop at the first failure and report that failure.

The delete run in DeleteItemsDoWork has two stages that the user can see. It first converts the selected grid rows to IEntity references, and then it deletes those entities from the grid's collection. The progress bar is tied to the first stage, which is only a cast and a list Add per row. The second stage, which is probably where the real time goes, does not touch the bar at all.

With three rows that all delete cleanly, the bar shows 1, 2 and 3 during the conversion and is then set back to 0. The status message already reads as deleting at that point. The three Delete calls then run and the bar stays at 0 until the end. After the change, the same three rows still give 1, 2, 3 during conversion and a reset to 0, but the bar then moves to 1, 2 and 3 again as each Delete returns.

The more serious problem is the cleanup. A second loop over lEntityItemsToDelete looks up the container for each entity, works out its category and finally removes its ID from m_newItems. That loop sits after the deletion loop in the same try block, so an exception from any Delete jumps straight to the catch and the whole second loop is skipped. The entities that were deleted before the failure get no cleanup.

Take five rows where the third Delete throws. Today lEntityItemsSuccessfullyDeleted holds two entities, the bar reads 0, the result is the exception, and neither of the two deleted entities has its container disposed, its tab queued or its ID taken out of m_newItems. The user can be left with an open tab for a record that no longer exists. With the new code the result is the same exception and the success list holds the same two entities, but the bar stands at 2 of 5 and both entities are cleaned up. The third, fourth and fifth are left alone.

The cause is that the cleanup loop is driven by what was requested rather than by what happened. The code already keeps the right list, because each entity is added to lEntityItemsSuccessfullyDeleted only after its Delete returns. So I iterate that list in the cleanup loop, and I give the deletion loop its own try and catch, which stores the exception in lWorkArgs.Result and lets execution continue to the cleanup. When everything succeeds, the two lists hold the same entities in the same order, so the cleanup does what it does now.

An obvious alternative is to clean up each entity right after its Delete, inside a single loop. I don't want that, because it changes what a cleanup failure means. At present a problem while disposing a container arises only after every row has been deleted, whereas in a merged loop it would prevent the remaining rows from being deleted. Keeping two passes preserves that separation.

Another option is a finally block around the deletion loop that holds the cleanup. In C#, an exception thrown from a finally replaces the one already in flight, so a failing cleanup would hide the delete error that caused the trouble. Catching the delete exception and storing it first avoids this.

I also considered carrying on past a failed row and collecting every error. That would be a different feature with a different result shape, and if the failure is a lost connection, each remaining row would probably have to fail in turn. The run therefore still stops at the first Delete that throws, and the result is still either an exception or the list of error messages.

Storing the delete exception early means the outer catch can no longer assign the result unconditionally. If the deletion has failed and the cleanup then throws as well, the delete failure is the one the user needs to see. The outer catch therefore sets the result only when it is still null, and otherwise logs the second exception through Logger so that it is not lost. A cleanup failure after a fully successful deletion is still returned as the result, and as today it ends the cleanup loop at that entity.

For the progress updates I would otherwise be adding a fifth copy of the same pattern: check IsHandleCreated, then Invoke a MethodInvoker. The four existing copies set the maximum, the conversion value, the status message and the reset. I move the pattern into one private helper on DeleteItemsState and put a small method on top of it that sets the bar's value. The helper invokes on the form rather than on its ProgressBar, which should be equivalent because a control and its parent form share a thread. Without a handle, updates are still skipped and the deletion still goes ahead.

Passing the count as a parameter also means the delegate no longer captures the loop variable lIndex. That capture is harmless today because Invoke is synchronous, but it depends on that fact.

The bar's maximum comes from gridRowsToDelete.Count, while the deletion stage walks lEntityItemsToDelete. These counts normally match, because the conversion adds one entry per row. However, BeforeDeleteEventArgs receives the entity list itself, so a subscriber could in principle add to it. A value above the maximum would throw inside the deletion loop and stop a healthy run, so the helper caps the value at the bar's Maximum. I also update the bar only after the entity is in the success list, so that even a failed progress update leaves the record of what was deleted correct.

A few things deliberately stay as they are. A row that is not an IEntity still becomes a null entry through the as cast, and BeforeDelete still receives it. A veto or reported errors from BeforeDelete still end the run before anything is deleted, with the collected messages as the result. Tabs are still only queued during DoWork and closed by DeleteItemsCompleted, which now also receives the tabs of rows deleted before a failure. I still have to check that whatever reads the result treats an exception as a partial failure rather than assuming that nothing was deleted.

A test should use a collection whose Delete throws on the third of five entities. It should check that the result is that exception, that the first two IDs are gone from m_newItems and their tabs are queued, and that the other three entities are untouched. A second case should make the cleanup throw after such a failure and confirm that the delete exception is still the result. A third should delete three rows successfully and check that the bar reaches 3 after its reset and that the result is the message list.

@@ -577,9 +577,11 @@
 
             /// <summary>
             /// Converts the selected grid rows to entities with progress feedback and lets
-            /// BeforeDelete veto the run. It then deletes each entity from the grid's collection
-            /// and cleans up containers, category data sources and the new-items list. Tabs are
-            /// only queued here; DeleteItemsCompleted closes them.
+            /// BeforeDelete veto the run. It then deletes each entity from the grid's collection,
+            /// advancing the progress bar, and stops at the first one that fails. Containers,
+            /// category data sources and the new-items list are cleaned up for every entity that
+            /// was deleted, even when a later one failed. Tabs are only queued here;
+            /// DeleteItemsCompleted closes them.
             /// </summary>
             internal void DeleteItemsDoWork(object sender, System.ComponentModel.DoWorkEventArgs lWorkArgs)
             {
@@ -598,53 +600,29 @@
                 }
                 lStopWatch.Stop();
 
-                if (lLoadingProgressForm.IsHandleCreated)
-                {
-                    // Invoke runs the update on the thread that owns the progress bar's handle and
-                    // blocks until it finishes.
-                    lLoadingProgressForm.ProgressBar.Invoke((MethodInvoker)delegate
-                      {
-                          lLoadingProgressForm.ProgressBar.Maximum = gridRowsToDelete.Count;
-                      });
-                }
+                UpdateProgressForm(delegate
+                {
+                    lLoadingProgressForm.ProgressBar.Maximum = gridRowsToDelete.Count;
+                });
 
                 for (var lIndex = 0; lIndex < gridRowsToDelete.Count; lIndex++)
                 {
                     // The as cast turns any row that is not an IEntity into a null entry in the
                     // list.
                     lEntityItemsToDelete.Add(gridRowsToDelete[lIndex] as IEntity);
-                    if (lLoadingProgressForm.IsHandleCreated)
-                    {
-                        // Invoke is synchronous, so the captured lIndex is read before the loop
-                        // advances it. With three rows the bar shows 1, 2, 3 and ends at its
-                        // Maximum.
-                        lLoadingProgressForm.ProgressBar.Invoke((MethodInvoker)delegate
-                          {
-                              // This updates the progress bar.
-                              lLoadingProgressForm.ProgressBar.Value = lIndex + 1;
-                          });
-                    }
-                }
-
-                if (lLoadingProgressForm.IsHandleCreated)
-                {
-                    lLoadingProgressForm.Invoke((MethodInvoker)delegate
-                    {
-                        lLoadingProgressForm.LoadingStatusMessage = string.Format("{0}...", Resources.MessageDeleting);
-                    });
-                }
+                    ShowProgress(lIndex + 1);
+                }
+
+                UpdateProgressForm(delegate
+                {
+                    lLoadingProgressForm.LoadingStatusMessage = string.Format("{0}...", Resources.MessageDeleting);
+                });
 
                 var lErrorMessages = new List<string>();
                 try
                 {
                     // Reset the progress bar to zero.
-                    if (lLoadingProgressForm.IsHandleCreated)
-                    {
-                        lLoadingProgressForm.ProgressBar.Invoke((MethodInvoker)delegate
-                          {
-                              lLoadingProgressForm.ProgressBar.Value = 0;
-                          });
-                    }
+                    ShowProgress(0);
 
                     // Subscribers can veto the whole run before anything is deleted. Their
                     // messages are kept, and the finally below still returns them as the result.
@@ -661,18 +639,26 @@
                     // caught below and becomes the result.
                     var lCollectionFromGrid = (IEntityCollection)page.GroupingFilteredList.Grid.DataSource;
 
-                    foreach (var lEntityItem in lEntityItemsToDelete)
-                    {
-                        // Each entity is recorded as deleted only after its Delete returns. An
-                        // exception stops the loop, and the entities already deleted stay in the
-                        // success list.
-                        lCollectionFromGrid.Delete(lEntityItem);
-                        lEntityItemsSuccessfullyDeleted.Add(lEntityItem);
-                    }
-
-                    // A second pass over the entities tidies application-wide state after all grid
-                    // deletions have succeeded.
-                    foreach (var lEntityItem in lEntityItemsToDelete)
+                    try
+                    {
+                        foreach (var lEntityItem in lEntityItemsToDelete)
+                        {
+                            // Each entity is recorded as deleted only after its Delete returns.
+                            lCollectionFromGrid.Delete(lEntityItem);
+                            lEntityItemsSuccessfullyDeleted.Add(lEntityItem);
+                            ShowProgress(lEntityItemsSuccessfullyDeleted.Count);
+                        }
+                    }
+                    catch (Exception lDeleteException)
+                    {
+                        // The remaining entities are not attempted, but the ones already deleted
+                        // still go through the pass below.
+                        lWorkArgs.Result = lDeleteException;
+                    }
+
+                    // A second pass tidies application-wide state for the entities that were
+                    // really deleted, whether or not the loop above reached the end.
+                    foreach (var lEntityItem in lEntityItemsSuccessfullyDeleted)
                     {
                         IBusinessObjectContainer lContainer = App.BusinessObjectContainers.FindByID(lEntityItem.ID);
                         Guid lID = App.GetCategoryIDForDatasource(lEntityItem);
@@ -711,8 +697,16 @@
                 catch (Exception lException)
                 {
                     // The exception is stored as the result instead of propagating, so
-                    // RunWorkerCompleted sees no Error and must inspect Result.
-                    lWorkArgs.Result = lException;
+                    // RunWorkerCompleted sees no Error and must inspect Result. A delete failure
+                    // stored earlier is kept, and the later exception is only logged.
+                    if (lWorkArgs.Result == null)
+                    {
+                        lWorkArgs.Result = lException;
+                    }
+                    else
+                    {
+                        Logger.Log(Level.Error, "DeleteItemsDoWork {0}", lException);
+                    }
                 }
                 finally
                 {
@@ -724,6 +718,30 @@
                         lWorkArgs.Result = lErrorMessages;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Runs the update on the thread that owns the progress form and blocks until it
+            /// finishes. Does nothing while the form has no window handle.
+            /// </summary>
+            private void UpdateProgressForm(MethodInvoker lUpdate)
+            {
+                if (lLoadingProgressForm.IsHandleCreated)
+                {
+                    lLoadingProgressForm.Invoke(lUpdate);
+                }
+            }
+
+            /// <summary>
+            /// Moves the progress bar to the given number of finished items. The value is capped at
+            /// Maximum, because BeforeDelete subscribers can change the list of entities.
+            /// </summary>
+            private void ShowProgress(int lFinishedCount)
+            {
+                UpdateProgressForm(delegate
+                {
+                    lLoadingProgressForm.ProgressBar.Value = Math.Min(lFinishedCount, lLoadingProgressForm.ProgressBar.Maximum);
+                });
             }
 
             /// <summary>
